On the speciality page, the filter panel can show choices that are not the filter in force. After Reset, the old trade and sort stay selected, so the next Apply silently brings the old trade back. Picks abandoned by closing the panel also linger when it reopens. The panel should come up empty after Reset, and closing it without Apply should discard unapplied picks.

The trade and sort boxes and the view model hold the filter separately, and only Apply copies one to the other. Reset puts an empty SpecialityID and sort code "0" into the view model but leaves both boxes alone, as its own comment admits. Filter_Tapped just flips the panel's visibility, so whatever was picked before it closed is still selected when it opens again. In both cases the panel claims a filter that the list does not have.

Take a trade whose SpecialityID is "12" with a "Z-A" sort. Apply sets "12" and "1", and Reset sets "" and "0" while both boxes keep their picks. If the user then changes only the sort to an ascending entry and applies, today's code sees a selected trade and writes "12" again, so the trade filter returns unasked. With the boxes cleared by Reset, Trade.SelectedItem is null at that point, SpecialityID stays "", and SortBy becomes "0". For the second case, picking another trade and closing without Apply now puts the "12" trade back in the box, which matches what the view model still holds.

I keep the last applied selections in two private fields holding the selected items themselves. Deriving the selection from SpecialityID and SortBy would mean searching the box entries and matching on the "Z-A" text in reverse, and code "0" cannot distinguish an ascending choice from no choice at all. Opening the panel records what the boxes show, so an entry preselected in the markup survives a first open and close. This relies on the panel starting hidden, which the existing comment about a second tap hiding it suggests.

In Apply, the trade is remembered only when one is selected, because that is also the only case in which SpecialityID is replaced. If the box is empty and the view model keeps its earlier ID, the remembered trade stays in step with it. Both fields are set before GetSpeciality runs: the view model already carries the new filter by then, so a failed refresh should not leave the panel remembering an older one. Reset clears the boxes and the remembered items first, then writes its two values as before. A sort preselected in the markup would also become blank after Reset; that is harmless, since Apply with no sort selected leaves the "0" in place.

A test should pin down three sequences: Apply, Reset, then Apply with only a sort chosen leaves SpecialityID empty; changing a pick and closing the panel restores the applied one on reopening; and applying, then closing and reopening, keeps the applied picks. One thing still has to be checked: if GetSpeciality also reloads the trade entries, a remembered item might no longer belong to the box, and restoring it would probably leave the box empty.

@@ -95,8 +95,23 @@
         }
     }
 
+    // The selections behind the filter in force, put back when the panel is closed without Apply.
+    private object _appliedTrade;
+    private object _appliedSort;
+
     private void Filter_Tapped(object sender, TappedEventArgs e)
     {
+        if (FilterOptions.IsVisible)
+        {
+            // Closing the panel drops any picks made since the last Apply or Reset.
+            Trade.SelectedItem = _appliedTrade;
+            SortBy.SelectedItem = _appliedSort;
+        }
+        else
+        {
+            _appliedTrade = Trade.SelectedItem;
+            _appliedSort = SortBy.SelectedItem;
+        }
         // Toggles the filter panel, so a second tap hides it again.
         FilterOptions.IsVisible = !FilterOptions.IsVisible;
     }
@@ -110,12 +125,16 @@
             {
                 // With no trade selected, the view model keeps its previous SpecialityID.
                 if (Trade.SelectedItem != null)
+                {
                     spvm.SpecialityID = (Trade.SelectedItem as Evbetro.HubSynchronization.LiteDbModel.Trade).SpecialityID;
+                    _appliedTrade = Trade.SelectedItem;
+                }
                 // A "Z-A" choice sets SortBy to "1"; any other chosen sort sets it to "0".
                 if (SortBy.SelectedItem != null && ((SortBy.SelectedItem as ComboBoxItem).Content).ToString().Contains("Z-A"))
                     spvm.SortBy = "1";
                 else if (SortBy.SelectedItem != null)
                     spvm.SortBy = "0";
+                _appliedSort = SortBy.SelectedItem;
                 // Runs only after both fields are assigned, so it is called with the new filter
                 // already in place.
                 spvm.GetSpeciality();
@@ -140,8 +159,13 @@
             SpecialityViewModel spvm = DataContext as SpecialityViewModel;
             if (spvm != null)
             {
-                // Resets the filter to an empty SpecialityID and the non Z-A sort code "0"; the
-                // Trade and SortBy selections in the UI are left as they are.
+                // Clears the Trade and SortBy selections, so the next Apply does not bring the old
+                // choices back, and resets the filter to an empty SpecialityID and the non Z-A
+                // sort code "0".
+                Trade.SelectedItem = null;
+                SortBy.SelectedItem = null;
+                _appliedTrade = null;
+                _appliedSort = null;
                 spvm.SpecialityID = "";
                 spvm.SortBy = "0";
                 spvm.GetSpeciality();
